Expanding a verb is all or nothing today: Conjugate puts the infinitive, every tense and mood, the participles and the defective forms into one set of bare words. A caller who wants only the imparfait, or everything but the passé simple, can't ask for it and can't sort the result out afterwards, because a word carries no trace of the tense it came from.

Let callers choose which tenses and moods are expanded, in any combination. Existing calls must keep producing the same words in the same order, and the rules for special conjugations, one-letter present forms and invariable past participles must still hold.

Conjugate takes an infinitive, cuts it down to a stem and then runs through the suffix lists one after another: infinitives, present, imparfait, futur simple, passé simple, both subjonctifs, conditionnel, impératif, the two participles and finally the defective suffixes. Every result goes to WordDefinition.AddWord with the same target set. The instance knows exactly which tense each suffix belongs to, but that knowledge is lost as soon as the word lands in the set.

A caller can't recover it afterwards. The same spelling often belongs to several tenses, and a set keeps it once, so filtering the finished set would mean repeating the suffix tables somewhere else. The choice has to be made where the lists are still separate, which is inside this class.

I want the selection to be a combination, not a single tense, because "everything but the passé simple" is as natural a request as "only the imparfait". A flags enum fits that well: one value per suffix list, joined with the usual operators, and an All value covering the twelve of them. I name the members after the fields they select, so the link between a flag and its list needs no explanation. Nesting VerbForms in VerbConjugation keeps it next to the lists it describes and avoids claiming a general name in the namespace.

The alternative the code itself suggests is one public method per tense. That gives twelve methods which all need the stem calculation and the rule for the special conjugation IDs, and a caller wanting three tenses has to make three calls. Returning words labelled with their tense is another option, but the labels would have to pass through or around AddWord, which writes plain words into a set and applies the normalize flag. Selecting the input lists leaves that route exactly as it is.

The existing five-parameter Conjugate stays and forwards to the new overload with VerbForms.All. I prefer that to an optional sixth parameter because the current signature then still exists as such, including for anything already compiled against it. The instances themselves are built in VerbConjugations from a base word, a fixed length and the suffix lists, and nothing about that construction has to move.

Most of the body is the same two-line loop with a different list each time. Putting a condition around each loop would make a repetitive method longer still, so a small helper, AddForms, takes the requested forms, the one form this list stands for and the list itself. It returns at once when the form isn't requested and otherwise adds stem plus suffix as the loops do now. The calls stay in today's sequence, so a set that keeps insertion order sees the same order.

The present needs care, since it is the only list with a length rule: a form of length 0 or 1 is skipped, for instance when an empty stem meets a one-letter suffix. I keep that rule at the call by passing only those suffixes for which the joined form is longer than one character. It must not move into the helper, because the imparfait, the impératif and the rest have no such limit now, and imposing it there would silently drop words. List's own FindAll does the filtering, so no further import is needed.

The invariable past participle is the other special case. When invPastPart is set, only the first entry of the list is used, after an assertion on the conjugation registered under the given ID. That branch must run only when the past participle is requested; otherwise a caller asking for the imparfait alone would still get a participle, and an empty participle list would matter to someone who never asked for it. I therefore add the flag to that condition. When the participle isn't requested, control falls to the else branch, where AddForms finds the flag missing and adds nothing. That is slightly indirect, so it gets a comment.

Take an instance whose baseVerb is AIMER with a fixed length of 3, with ER as its infinitive suffix, E and ES for the present, AIS and AIT for the imparfait, É as past participle and the other lists empty. For CHANTER under ID 1, two characters are cut and the stem is CHANT. The present lines hand CHANTER, CHANTE, CHANTES, CHANTAIS, CHANTAIT and CHANTÉ to AddWord, whatever the caller was after. The new overload with VerbForms.Imparfait hands over only CHANTAIS and CHANTAIT, while VerbForms.Present | VerbForms.ParticipePasse gives CHANTE, CHANTES and CHANTÉ. The five-argument call still produces all six in the order above.

For the length rule, take a model that keeps no characters at all, so the stem is empty, with A and AS as present suffixes and A as an imparfait suffix too. Today the present contributes AS but not A, while the imparfait passes A on. Under the new lines VerbForms.Present gives only AS and VerbForms.Imparfait gives A, and All still gives both. The exception stays tied to the present.

Conjugation IDs 81, 82, 215 and 225 add nothing unless the infinitive contains EO. That rule concerns the verb as a whole and not a tense, so it stays at the top of the overload that does the work and applies to every selection. Because the old signature forwards there, the rule has one home. An empty selection, the zero value of the enum, matches no form and leaves the set untouched, which seems the honest answer to a request for nothing.

The defective suffixes carry no tense in this class; they are just one more list. I give them their own flag instead of guessing which tense they belong to. A caller asking for the present alone therefore doesn't receive them and has to add VerbForms.Defective when they are wanted. The doc comment on the overload says so, since it is the one result that might surprise somebody.

Tests should first pin the five-argument call against the six-argument one with All, comparing the sequence as well as the content. Then each flag on its own should yield exactly its own list, so that a flag paired with the wrong field is caught; distinct suffixes per list make that sharp. Beyond that I would cover a combination of two flags, the one-letter present form, an invariable participle both requested and not requested, and one of the four special IDs with and without EO. The file's header comment describes the expansion as a whole, so it gains a sentence on the selection.

@@ -3,7 +3,8 @@
  * appending stored suffixes. Each instance holds a model verb, how many of its leading characters
  * form the kept stem, and one suffix list per tense or mood. Conjugate trims the same number of
  * trailing characters from the given infinitive. It then adds the stem plus each suffix to the
- * caller's set through WordDefinition.AddWord, passing the normalize flag through.
+ * caller's set through WordDefinition.AddWord, passing the normalize flag through. A VerbForms
+ * value can limit the expansion to some of the suffix lists; without one, all are expanded.
  */
 using TalreLia.tools;
 
@@ -11,6 +12,28 @@
 
 public class VerbConjugation
 {
+    /// <summary>
+    /// Selects which suffix lists Conjugate expands; each value stands for the field of the same
+    /// name, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VerbForms
+    {
+        Infinitives = 1 << 0,
+        Present = 1 << 1,
+        Imparfait = 1 << 2,
+        FuturSimple = 1 << 3,
+        PasseSimple = 1 << 4,
+        SubjonctifPresent = 1 << 5,
+        SubjonctifImparfait = 1 << 6,
+        ConditionnelPresent = 1 << 7,
+        Imperatif = 1 << 8,
+        ParticipePresent = 1 << 9,
+        ParticipePasse = 1 << 10,
+        Defective = 1 << 11,
+        All = (1 << 12) - 1
+    }
+
     readonly string baseVerb;
     readonly List<string> conditionnelPresent;
     /// <summary>
@@ -57,7 +80,15 @@
     }
 
     public void Conjugate(int conjugationID, ISet<string> outAllWords,
-        string verbInfinitive, bool invPastPart, bool normalize)
+        string verbInfinitive, bool invPastPart, bool normalize) =>
+        Conjugate(conjugationID, outAllWords, verbInfinitive, invPastPart, normalize, VerbForms.All);
+
+    /// <summary>
+    /// Adds only the tenses and moods selected by forms. Defective suffixes belong to no tense
+    /// here, so they are added only when VerbForms.Defective is selected.
+    /// </summary>
+    public void Conjugate(int conjugationID, ISet<string> outAllWords,
+        string verbInfinitive, bool invPastPart, bool normalize, VerbForms forms)
     {
         // For conjugation IDs 81, 82, 215 and 225, nothing is added unless the infinitive contains
         // "EO".
@@ -69,37 +100,24 @@
         // infinitive keeps its first 4 as the stem.
         var inf = TextTool.Substring(verbInfinitive, 0, verbInfinitive.Length - (baseVerb.Length - fixedVerbLength));
 
-        foreach (var baseInfinitive in infinitives)
-            WordDefinition.AddWord(outAllWords, inf + baseInfinitive, normalize);
+        AddForms(outAllWords, inf, forms, VerbForms.Infinitives, infinitives, normalize);
 
-        foreach (var s in present)
-        {
-            var fixedPing = inf + s;
-            // Present forms of length 0 or 1 are skipped, e.g. an empty stem joined to a
-            // one-letter suffix.
-            if (fixedPing.Length > 1)
-                WordDefinition.AddWord(outAllWords, fixedPing, normalize);
-        }
+        // Present forms of length 0 or 1 are skipped, e.g. an empty stem joined to a
+        // one-letter suffix.
+        AddForms(outAllWords, inf, forms, VerbForms.Present, present.FindAll(s => (inf + s).Length > 1), normalize);
 
-        foreach (var s in imparfait)
-            WordDefinition.AddWord(outAllWords, inf + s, normalize);
-        foreach (var s in futurSimple)
-            WordDefinition.AddWord(outAllWords, inf + s, normalize);
-        foreach (var s in passeSimple)
-            WordDefinition.AddWord(outAllWords, inf + s, normalize);
-        foreach (var s in subjonctifPresent)
-            WordDefinition.AddWord(outAllWords, inf + s, normalize);
-        foreach (var s in subjonctifImparfait)
-            WordDefinition.AddWord(outAllWords, inf + s, normalize);
-        foreach (var s in conditionnelPresent)
-            WordDefinition.AddWord(outAllWords, inf + s, normalize);
-        foreach (var s in imperatif)
-            WordDefinition.AddWord(outAllWords, inf + s, normalize);
-        foreach (var s in participePresent)
-            WordDefinition.AddWord(outAllWords, inf + s, normalize);
+        AddForms(outAllWords, inf, forms, VerbForms.Imparfait, imparfait, normalize);
+        AddForms(outAllWords, inf, forms, VerbForms.FuturSimple, futurSimple, normalize);
+        AddForms(outAllWords, inf, forms, VerbForms.PasseSimple, passeSimple, normalize);
+        AddForms(outAllWords, inf, forms, VerbForms.SubjonctifPresent, subjonctifPresent, normalize);
+        AddForms(outAllWords, inf, forms, VerbForms.SubjonctifImparfait, subjonctifImparfait, normalize);
+        AddForms(outAllWords, inf, forms, VerbForms.ConditionnelPresent, conditionnelPresent, normalize);
+        AddForms(outAllWords, inf, forms, VerbForms.Imperatif, imperatif, normalize);
+        AddForms(outAllWords, inf, forms, VerbForms.ParticipePresent, participePresent, normalize);
         // An invariable past participle adds only the first entry, so the list must hold at least
         // one element.
-        if (invPastPart)
+        // If the past participle is not selected, the else branch is taken and adds nothing.
+        if (invPastPart && forms.HasFlag(VerbForms.ParticipePasse))
         {
             // The check reads the participle list of the conjugation registered under
             // conjugationID, not this instance's own list.
@@ -108,13 +126,22 @@
         }
         else
         {
-            foreach (var s in participePasse)
-                WordDefinition.AddWord(outAllWords, inf + s, normalize);
+            AddForms(outAllWords, inf, forms, VerbForms.ParticipePasse, participePasse, normalize);
         }
 
         // Defective suffixes are appended to the stem like every other form.
-        foreach (var s in defective)
-            WordDefinition.AddWord(outAllWords, inf + s, normalize);
+        AddForms(outAllWords, inf, forms, VerbForms.Defective, defective, normalize);
+    }
+
+    // Adds stem plus each suffix, or nothing when form is not among the selected forms.
+    static void AddForms(ISet<string> outAllWords, string stem, VerbForms forms, VerbForms form,
+        List<string> suffixes, bool normalize)
+    {
+        if (!forms.HasFlag(form))
+            return;
+
+        foreach (var s in suffixes)
+            WordDefinition.AddWord(outAllWords, stem + s, normalize);
     }
 
     public string getBaseVerb() => baseVerb;
